The expedition result popup draws one card for every reward entry, so a run that returns the same item in several entries fills the grid with duplicate cards, and the ad bonus adds still more beside them. Players have to add the numbers up themselves. Each item should appear once with its total count, in the order it first turned up, for the first result, the ad bonus and repeat runs alike. Since a bonus can now land on a card already on screen, cards that gain from it should play the pickup effect that repeat runs use. Union progress must be reported exactly as today.

The popup treats a reward entry and a card as the same thing. InitPopup walks _expeditionRewardList and, for every entry whose design item exists, adds a child under _grid, fills a new Item with the entry's id and count, and hands it to setCard. Nothing compares an entry with the ones before it, so two entries with the same _itemId give two cards.

OnAdsReward repeats that loop and appends to the grid that is already there. This is the most awkward case, because a bonus naturally tends to consist of items the run has already produced. The player then sees the first amount in one place and the bonus in another, with no total. OnAgainReward holds a third copy of the loop, which differs only in clearing the grid first and attaching Prefab_Fx_GetItem2 to each card.

The cause is that the popup keeps no record of what it is showing. The inventory list is emptied once the first result is drawn, so by the time the bonus arrives the earlier amounts exist only inside the cards. Merging needs a memory that outlives that Clear. I therefore keep a private list, _shownItems, with one Item per item id, and let the grid be drawn from it.

One alternative is to leave the inventory list filled and sum it again when the ad finishes. That would change shared state: the popup's own comment relies on OnAdsReward finding only entries added after the first display, and other code probably relies on the list being empty too. A private tally leaves that arrangement alone.

Another alternative is to find the existing card and call setCard on it a second time with a larger count. All three loops call setCard only on a freshly created card, so I have no evidence that it is safe to call again. Clearing the grid with Util.RemoveChild and drawing afresh is what OnAgainReward already does before it repositions, so I use that route everywhere.

The work splits into two steps. AddShownRewards takes a reward list, skips entries with no design item as today, and either starts a new Item or adds to the count of the one with the same id. It returns the items it touched, each once. RebuildCards clears the grid, draws one card per entry of _shownItems, attaches the effect to the items it is given, and repositions. The three callers then differ only in whether they clear the tally first and which items get the effect.

Take a first result of item 1 with count 100, item 5 with count 2, and item 1 with count 50. The present loop gives three cards: 100, 2 and 50. With the tally, the first entry creates item 1, the second creates item 5, and the third finds item 1 and raises it, so the grid shows item 1 with 150 and then item 5 with 2. Order follows first appearance, because new items go at the end and existing ones stay where they are.

Now let an ad bonus of item 1 with count 150 and item 7 with count 1 arrive. Today that appends two more cards, five in all, with item 1 on three of them. In the new form item 1 goes to 300, item 5 stays at 2, and item 7 joins at the end, giving three cards. Items 1 and 7 are the ones returned as touched, so they play the effect and item 5 does not.

That effect matters more than it first seems. Today a bonus announces itself by adding cards. Once it is summed into a card already on screen, a number simply becomes larger, and a player could easily miss it. Reusing the effect that repeat runs attach marks the cards that changed without needing a new asset. The first result passes null and stays without effects, as it is now.

The union progress check needs care, because it sits inside the loop I am replacing. goldCount rises for each entry with id 1, sticks at -1 once another id is drawn, and must finally equal the list's Count. A skipped entry leaves it short, so an entry without a design item also blocks the report. The exact meaning is that every entry has id 1 and a design item, and IsGoldOnly says that directly. It has to read the raw entries and not the tally, since the tally drops skipped ones. For ids 1 and 1 both forms report; for 1 and 5 neither does. An empty list satisfies IsGoldOnly, so the _isWin condition stays in front of it.

A repeat run is a separate haul, not an addition to the last one: OnAgainReward wipes the grid today, and it keeps doing so in effect by clearing _shownItems before adding its own list. If the tally survived, the second run would show the sum of both runs. Every item in the fresh tally is touched, so every card still gets the effect, once per card and no longer once per entry. An ad watched after a repeat then adds to the repeat's amounts, which matches what is on screen at that moment.

There are small edges. A bonus list that is empty, or made up only of entries without design items, redraws the same cards with no effect on any of them. InitPopup now clears the grid too, which makes no difference for an empty grid and prevents leftover cards if the same popup object is ever initialised twice. Compound addition on _count lets the sum use whatever numeric type the field has. One thing still has to be checked with the designers: if some expedition rewards are items that do not stack in the inventory, their card now shows a count above one where there used to be separate cards.

From outside, nothing moves. The ad response calls OnAdsReward with no arguments, and the repeat response passes its reward list and ad flag to OnAgainReward; both signatures stay, and so does InitPopup's. The inventory list is still read through the same path and emptied at the same points, and the new members are private. The comments that describe the grid being extended, or each bonus getting its own card, have to change with the behaviour.

A test should pin the card count and totals for the two inputs above, including the order and which cards carry the effect. It should also check that a repeat starts from zero, that a bonus after a repeat adds to the repeat's amounts only, and that an entry without a design item is left out of the totals. For the union report, ids 1 and 1 should send exactly one, while 1 and 5, an empty list, and a list holding an entry with no design item should send none.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of an expedition battle. A non-empty reward list in the shared inventory
- * counts as a win, and its items are laid out as cards in a grid before that list is emptied.
- * OnAdsReward later extends the grid after an ad, and OnAgainReward rebuilds it after a repeat
- * run; each repeat lowers the count that keeps the Again button visible. While an ad is pending,
+ * counts as a win, and its items are laid out in a grid before that list is emptied. The grid has
+ * one card per item id, showing the summed count. OnAdsReward later adds the ad bonus to those
+ * sums, and OnAgainReward starts new sums after a repeat run; both redraw the grid. Each repeat
+ * lowers the count that keeps the Again button visible. While an ad is pending,
  * the _isAds flag makes Message ignore every button. InitPopup must run first, because the other
  * methods use the grid, prefab and button objects it finds.
  */
@@ -17,6 +18,11 @@
 	private GameObject _prefab;
 	private GameObject _ads;
 	private GameObject _again;
+	/// <summary>
+	/// What the grid shows: one entry per item id with its summed count, in order of first
+	/// appearance. It outlives the inventory reward list, so an ad bonus can be added to it.
+	/// </summary>
+	private List<Item> _shownItems = new List<Item>();
 	/// <summary>
 	/// Repeat runs left. It starts at the VISIT_MAXADD config value and is forced to zero below the
 	/// quick-visit honor level.
@@ -36,43 +42,17 @@
         // Win or loss depends only on whether the inventory reward list has entries. An empty list
         // shows the lose layout with no rewards.
         _isWin = Global.Instance._GameData._inventory._expeditionRewardList.Count > 0;
-        int goldCount = 0;
-		for(int i = 0; i < Global.Instance._GameData._inventory._expeditionRewardList.Count; i++)
-		{
-			ExpeditionReward reward = Global.Instance._GameData._inventory._expeditionRewardList[i];
-            DesignItem designItem = TableManager.Instance.GetDesignItem(reward._itemId);
-			if(designItem == null)
-				continue;
-
-			GameObject obj = NGUITools.AddChild(_grid.gameObject, _prefab);
-			ItemCard card = obj.GetComponent<ItemCard>();
-			Item item = new Item();
-			item._designId = reward._itemId;
-			item._count = reward._itemCount;
-			item._isCondition = true;
-
-			card.setCard(item, BaseCard.CardType.Item_Normal, false, null);
-            // goldCount counts rewards with item id 1 and stays at -1 once any other id appears.
-            // For ids [1,1] it ends at 2; for [1,5] it ends at -1. A reward skipped for lacking a
-            // design entry leaves the count short of the list length.
-            if (reward._itemId == 1 && goldCount != -1)
-            {
-                goldCount++;
-            }
-            else
-            {
-                goldCount = -1;
-            }
-		}
+
+        _shownItems.Clear();
+        AddShownRewards(Global.Instance._GameData._inventory._expeditionRewardList);
+        RebuildCards(null);
 
         // Union progress is sent only when every listed reward was item id 1. The win check keeps
-        // an empty list (0 == 0) from counting.
-        if (_isWin && goldCount == Global.Instance._GameData._inventory._expeditionRewardList.Count)
+        // an empty list from counting.
+        if (_isWin && IsGoldOnly(Global.Instance._GameData._inventory._expeditionRewardList))
         {
             UnionManager.Instance.SendProgress(DesignUnion.Condition.Get_Expendition_Gold, 0, 1L, false);
         }
-
-        _grid.Reposition();
 
         UILabel turnLabel = transform.Find("TurnLabel").GetComponent<UILabel>();
         turnLabel.text = string.Format(TableManager.String(62251), addTurn);
@@ -82,7 +62,7 @@
         transform.Find("LoseLabel").gameObject.SetActive(!_isWin);
 
         // The list is emptied once shown, so OnAdsReward sees only entries added to it after this
-        // point.
+        // point. The amounts already on screen stay in _shownItems.
         Global.Instance.GetInventory()._expeditionRewardList.Clear();
 
 		_ads = transform.FindChild("Ads").gameObject;
@@ -110,6 +90,54 @@
 		UpdateRemainCount();
     }
 
+	/// <summary>
+	/// True when every entry is item id 1 and has a design entry. It looks at the raw entries,
+	/// because _shownItems leaves out those without a design entry. An empty list gives true.
+	/// </summary>
+	private bool IsGoldOnly(List<ExpeditionReward> rewardList)
+	{
+		for(int i = 0; i < rewardList.Count; i++)
+		{
+			if(rewardList[i]._itemId != 1 || TableManager.Instance.GetDesignItem(rewardList[i]._itemId) == null)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the rewards to _shownItems, summing the counts of equal item ids. Returns each item
+	/// that was added or raised, once. The grid does not change until RebuildCards runs.
+	/// </summary>
+	private List<Item> AddShownRewards(List<ExpeditionReward> rewardList)
+	{
+		List<Item> changedItems = new List<Item>();
+		for(int i = 0; i < rewardList.Count; i++)
+		{
+			ExpeditionReward reward = rewardList[i];
+			DesignItem designItem = TableManager.Instance.GetDesignItem(reward._itemId);
+			if(designItem == null)
+				continue;
+
+			Item item = _shownItems.Find(shown => shown._designId == reward._itemId);
+			if(item == null)
+			{
+				item = new Item();
+				item._designId = reward._itemId;
+				item._count = reward._itemCount;
+				item._isCondition = true;
+				_shownItems.Add(item);
+			}
+			else
+			{
+				item._count += reward._itemCount;
+			}
+
+			if(!changedItems.Contains(item))
+				changedItems.Add(item);
+		}
+		return changedItems;
+	}
+
 	public void UpdateRemainCount()
 	{
 		if(1 > _againRemainCount || !_isWin)
@@ -120,6 +148,30 @@
 		{
 			_again.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Redraws the grid from _shownItems, one card per entry. Cards of the items in fxItems get
+	/// the pickup effect; null means no effects.
+	/// </summary>
+	private void RebuildCards(List<Item> fxItems)
+	{
+		Util.RemoveChild(_grid.transform, true);
+
+		GameObject fxPrefab = null;
+		if(fxItems != null)
+			fxPrefab = ResManager.GetObject("FxData/", "Prefab_Fx_GetItem2");
+
+		for(int i = 0; i < _shownItems.Count; i++)
+		{
+			GameObject obj = NGUITools.AddChild(_grid.gameObject, _prefab);
+			ItemCard card = obj.GetComponent<ItemCard>();
+			card.setCard(_shownItems[i], BaseCard.CardType.Item_Normal, false, null);
+
+			if(fxItems != null && fxItems.Contains(_shownItems[i]))
+				NGUITools.AddChild(obj, fxPrefab);
+		}
+		_grid.Reposition();
 	}
     #endregion
     #region Callback05
@@ -223,29 +275,15 @@
     }
 
     /// <summary>
-    /// Appends the ad bonus cards next to the first rewards, then empties the list and clears both
-    /// ad flags. It also shows RewardPlus and hides the Ads button.
+    /// Adds the ad bonus to the amounts on screen, then empties the list and clears both ad flags.
+    /// Items not shown yet get a new card at the end. It also shows RewardPlus and hides the Ads
+    /// button.
     /// </summary>
     public void OnAdsReward()
 	{
-		for(int i = 0; i < Global.Instance._GameData._inventory._expeditionRewardList.Count; i++)
-		{
-			ExpeditionReward reward = Global.Instance._GameData._inventory._expeditionRewardList[i];
-            DesignItem designItem = TableManager.Instance.GetDesignItem(reward._itemId);
-			if(designItem == null)
-				continue;
-
-			GameObject obj = NGUITools.AddChild(_grid.gameObject, _prefab);
-			ItemCard card = obj.GetComponent<ItemCard>();
-
-			Item item = new Item();
-			item._designId = reward._itemId;
-			item._count = reward._itemCount;
-			item._isCondition = true;
-
-			card.setCard(item, BaseCard.CardType.Item_Normal, false, null);
-		}
-		_grid.Reposition();
+		// A bonus may only raise the number on an existing card, so the effect marks what changed.
+		List<Item> bonusItems = AddShownRewards(Global.Instance._GameData._inventory._expeditionRewardList);
+		RebuildCards(bonusItems);
 
 		Global.Instance.GetInventory()._expeditionRewardList.Clear();
 		Global.Instance.GetInventory()._expeditionIsAds = false;
@@ -261,35 +299,14 @@
     }
 
 	/// <summary>
-	/// Replaces every card with the repeat run's rewards, each with a pickup effect attached.
-	/// RewardPlus is hidden, and the Ads button follows isAds.
+	/// Replaces every card with the repeat run's summed rewards, each card with a pickup effect
+	/// attached. RewardPlus is hidden, and the Ads button follows isAds.
 	/// </summary>
 	public void OnAgainReward(List<ExpeditionReward> rewardList, bool isAds)
 	{
-		Util.RemoveChild(_grid.transform, true);
-        
-        GameObject fxPrefab = ResManager.GetObject("FxData/", "Prefab_Fx_GetItem2");
-
-		for(int i = 0; i < rewardList.Count; i++)
-		{
-			ExpeditionReward reward = rewardList[i];
-			
-            DesignItem designItem = TableManager.Instance.GetDesignItem(reward._itemId);
-			if(designItem == null)
-				continue;
-
-			GameObject obj = NGUITools.AddChild(_grid.gameObject, _prefab);
-			ItemCard card = obj.GetComponent<ItemCard>();
-
-			Item item = new Item();
-			item._designId = reward._itemId;
-			item._count = reward._itemCount;
-			item._isCondition = true;
-
-			card.setCard(item, BaseCard.CardType.Item_Normal, false, null);
-            NGUITools.AddChild(obj, fxPrefab);
-		}
-		_grid.Reposition();
+		// A repeat is a haul of its own, so its sums start from zero.
+		_shownItems.Clear();
+		RebuildCards(AddShownRewards(rewardList));
 
 		transform.FindChild("RewardPlus").gameObject.SetActive(false);
 		if(isAds)
